SmaNet device parameters and data-point parameters each report a protocol object of their own as their defining protocol, while group parameters report the shared SmaNetProtocol.Key. Code that recognises SmaNet by comparing with that key can therefore miss a protocol taken from a device or a data point. All three parameter kinds should report the very same SmaNetProtocol.Key object, and that object should be complete once constructed, since everything will now share it. The supported link and the serial defaults (9600 baud, 8 data bits, no parity, one stop bit) must stay as they are, and SmaNetProtocol must remain constructible.

SmaNetProtocol exposes a static Key, and the name and the way it is declared both say that this one object stands for the protocol. The comment on the class admits that the rule is only half kept: group parameters return Key, while device and data-point parameters each construct their own SmaNetProtocol. So the same protocol has one identity when I ask a group and another when I ask a device or a data point.

The cause is plain in both classes. Each holds a private field m_DefiningProtocol initialised with new SmaNetProtocol(), and DefiningProtocol returns that field. The field belongs to the instance, so it is not even one extra protocol object per class but one for every parameters object. Two devices on the same line report two different protocols, and neither of them is Key.

This matters because of how the rest of the program asks the question. The menu code and the SmaNet command code decide whether a channel is SmaNet with ChannelProperties.CommunicationProtocol.Get(x) == SmaNetProtocol.Key, and the deploy task hands SmaNetProtocol.Key to its base class. Unless the Protocol base type overloads the operator, which I should still check, that is a reference comparison, and a protocol taken from a device's DefiningProtocol fails it.

A small example shows it. Take var d = new SmaNetDeviceParameters() and evaluate d.DefiningProtocol == SmaNetProtocol.Key. Today the left side is the object built for d and the right side is the static one, so a reference comparison gives false. A new SmaNetDataPointParameters gives false as well, and comparing the protocols of two fresh device objects with each other also gives false. Once both properties return SmaNetProtocol.Key, all three comparisons give true.

I considered leaving the instances separate and making them compare as equal. That would not help the callers that matter. Key is declared as Protocol, so == between two Protocol expressions is resolved on the base type, and an override of Equals in SmaNetProtocol would not take part in it. Changing the base type for the sake of one protocol is far too wide. Returning the one object that already exists is smaller and follows what the group class does.

Another option is to make the constructor private so that no second instance can ever appear. I am leaving that alone. SmaNetProtocol is a public class with an implicit public constructor, and something elsewhere probably could create it, perhaps through a type lookup. Closing the constructor could break such code, and the defect goes away without it. A comment on Key that says what to compare against is enough.

With both getters returning Key, the m_DefiningProtocol fields have no job left. They are private, and in each class the getter is what returns them, so I drop them rather than keep an unused object alive in every parameters instance. The signature of DefiningProtocol does not change, so any caller that treats the result as a Protocol still compiles and still receives a SmaNetProtocol.

Sharing the object has a consequence inside SmaNetProtocol itself. ParametersInitializator is filled lazily: the getter tests m_ParametersInitializator for null, builds a List on the first read and keeps it. That was tolerable while most protocol objects had a single owner. Now every device, data point and group leads to the same object, and I do not want its state to depend on who reads it first. Two simultaneous first reads could, for instance, each build a list and return different ones.

So I build the initializer list in a readonly field initialiser, next to the co-protocol array, which already works that way, and I mark that array readonly too. After construction neither field can be reassigned. I keep the List type for the initializers, so the property returns the same kind of collection with the same single entry, tied to SerialLineLinkProtocol.Key.

A field initialiser cannot refer to instance members, and a long anonymous delegate nested inside one reads badly. I therefore move the body into a private static method with the same two parameters, an object and a PropertyDefinitionBase, and assign it to Initializer. The condition inside is untouched: it acts only when prop equals ChannelProperties.LinkProtocol.

The serial behaviour stays the same by value. When the method is called with ChannelProperties.LinkProtocol, it sets the baud rate to CBR_9600, the data bits to 8 as a uint, the parity to None and the stop bits to One, exactly as the delegate does today. When it is called with any other property, it sets nothing, again as today. Only the moment at which the list comes into being moves, from the first read to the construction of the protocol.

That earlier moment deserves a thought about initialisation order. The construction of SmaNetProtocol already reads SerialLineLinkProtocol.Key for the co-protocol array, so reading it once more for the initializer pulls in no further type. ChannelProperties.LinkProtocol and the serial property definitions are still touched only when the method runs. C# also runs field initialisers before the base constructor, so even a base class that read ParametersInitializator during construction would find the list ready.

Several comments become false and have to follow the code. The class comment says that devices and data points construct their own protocol, the two property comments say that they return a separate object, and the group comment contrasts itself with creating an instance per object. The comment on the initializer list describes creation on the first read. Each of them should now state the shared rule, otherwise the next reader will take the separate instances for intended behaviour.

A test should pin the identity down directly: for fresh device, data-point and group parameters, DefiningProtocol is the same reference as SmaNetProtocol.Key, and two separate device objects report the same reference. If ParametersInitializator can be reached through a test subclass, I would also check that it yields one initializer for the serial link, that running it for LinkProtocol gives the 9600, 8, None, One values, and that running it for another property leaves a user's baud rate alone. A final check that new SmaNetProtocol() still works guards the constructor.

@@ -117,11 +117,17 @@
 	}
 
 	/// <summary>
-	/// Protocol strategy for SmaNet. Key is the shared instance returned by SmaNetGroupParameters,
-	/// while device and data-point parameters each construct their own SmaNetProtocol.
+	/// Protocol strategy for SmaNet. Key is the shared instance that device, data-point and group
+	/// parameters all return as their defining protocol. Because so many objects share it, its
+	/// state is set up completely during construction and is not replaced afterwards.
 	/// </summary>
 	public class SmaNetProtocol : Protocol
 	{
+		/// <summary>
+		/// The object that identifies SmaNet. Callers compare a channel's protocol with this
+		/// instance, so code that reports SmaNet as its protocol must return Key and not a newly
+		/// constructed SmaNetProtocol.
+		/// </summary>
 		public static readonly Protocol Key = new SmaNetProtocol();
 
 		/// <summary>
@@ -166,49 +172,48 @@
 		}
 
 		/// <summary>
-		/// The array is built per instance and lists only the serial line link protocol, so SmaNet
-		/// is offered over no other link.
-		/// </summary>
-		private Protocol[] m_SupportedCoProtocols = new Protocol[]
+		/// The array is assigned once, when the protocol object is constructed. It lists only the
+		/// serial line link protocol, so SmaNet is offered over no other link.
+		/// </summary>
+		private readonly Protocol[] m_SupportedCoProtocols = new Protocol[]
 		{
 			SerialLineLinkProtocol.Key
 		};
 
-		private List<ProtocolParametersInitializer> m_ParametersInitializator;
-
-		/// <summary>
-		/// The list is created on the first read and reused afterwards; it holds a single
-		/// initializer, tied to the serial line co-protocol.
-		/// </summary>
+		/// <summary>
+		/// The list is built together with the protocol object, so every user of the shared Key
+		/// sees the same one. It holds a single initializer, tied to the serial line co-protocol.
+		/// </summary>
+		private readonly List<ProtocolParametersInitializer> m_ParametersInitializator = new List<ProtocolParametersInitializer>
+		{
+			new ProtocolParametersInitializer
+			{
+				Protocol = SerialLineLinkProtocol.Key,
+				Initializer = InitializeSerialLineDefaults
+			}
+		};
+
+		/// <summary>
+		/// Acts only when the property being initialized equals ChannelProperties.LinkProtocol; for
+		/// every other property it does nothing.
+		/// </summary>
+		private static void InitializeSerialLineDefaults(object dp, PropertyDefinitionBase prop)
+		{
+			if (prop.Equals(ChannelProperties.LinkProtocol))
+			{
+				// The link defaults become 9600 baud, 8 data bits, no parity and one stop bit,
+				// the usual 8N1 serial framing.
+				SerialLineLinkProtocol.BaudRateProperty.Set(dp, SerialPortBaudRates.CBR_9600);
+				SerialLineLinkProtocol.DataBitsProperty.Set(dp, (uint)8);
+				SerialLineLinkProtocol.ParityProperty.Set(dp, Parity.None);
+				SerialLineLinkProtocol.StopBitsProperty.Set(dp, StopBits.One);
+			}
+		}
+
 		protected override IEnumerable<ProtocolParametersInitializer> ParametersInitializator
 		{
 			get
 			{
-				if (m_ParametersInitializator == null)
-				{
-					m_ParametersInitializator = new List<ProtocolParametersInitializer>
-					{
-						new ProtocolParametersInitializer
-						{
-							Protocol = SerialLineLinkProtocol.Key,
-							Initializer = delegate(object dp, PropertyDefinitionBase prop)
-							{
-								// The initializer acts only when the property being initialized
-								// equals ChannelProperties.LinkProtocol; for every other property
-								// it does nothing.
-								if (prop.Equals(ChannelProperties.LinkProtocol))
-								{
-									// The link defaults become 9600 baud, 8 data bits, no parity
-									// and one stop bit, the usual 8N1 serial framing.
-									SerialLineLinkProtocol.BaudRateProperty.Set(dp, SerialPortBaudRates.CBR_9600);
-									SerialLineLinkProtocol.DataBitsProperty.Set(dp, (uint)8);
-									SerialLineLinkProtocol.ParityProperty.Set(dp, Parity.None);
-									SerialLineLinkProtocol.StopBitsProperty.Set(dp, StopBits.One);
-								}
-							}
-						}
-					};
-				}
 				return m_ParametersInitializator;
 			}
 		}
@@ -252,18 +257,14 @@
 		public static readonly PropertyDefinitionBase<string> DeviceType = PropertyDefinitions.DefineAggregable("Device.SmaNet.DeviceType", null as string, null, PropertyFlags.RuntimeManaged | PropertyFlags.PersistentNotCached | PropertyFlags.StoredInImage | PropertyFlags.PersistentNotCached);
 
 		/// <summary>
-		/// SmaNet protocol strategy
-		/// </summary>
-		private Protocol m_DefiningProtocol = new SmaNetProtocol();
-		/// <summary>
-		/// Returns the SmaNetProtocol created for this parameters object, which is a different
-		/// object from SmaNetProtocol.Key.
+		/// Returns the shared SmaNetProtocol.Key, so the protocol of a device can be compared
+		/// directly with the key and with the protocol of any other SmaNet object.
 		/// </summary>
 		public override Protocol DefiningProtocol
 		{
 			get
 			{
-				return m_DefiningProtocol;
+				return SmaNetProtocol.Key;
 			}
 		}
 	}
@@ -311,18 +312,16 @@
 		public static readonly PropertyDefinitionBase<ushort> ByteCountProperty = PropertyDefinitions.DefineSimple<ushort>("DataPoint.SmaNet.ByteCount", (ushort)0, null, PropertyFlags.RuntimeManaged);
 
 		/// <summary>
-		/// Like the device parameters, this returns its own SmaNetProtocol instance rather than the
-		/// shared Key.
+		/// Like the device parameters, this returns the shared SmaNetProtocol.Key, so all data
+		/// points report one and the same protocol object.
 		/// </summary>
 		public override Protocol DefiningProtocol
 		{
 			get
 			{
-				return m_DefiningProtocol;
-			}
-		}
-
-		private Protocol m_DefiningProtocol = new SmaNetProtocol();
+				return SmaNetProtocol.Key;
+			}
+		}
 	}
 
 	/// <summary>
@@ -344,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Returns the static SmaNetProtocol.Key instead of creating an instance per object.
+		/// Returns the shared SmaNetProtocol.Key, the same object that the device and data-point
+		/// parameters return.
 		/// </summary>
 		public override Protocol DefiningProtocol
 		{
